The button group control and its host panel spell out their null handling the long way. Callbacks are tested and then called in separate statements, the button to select is chosen through nested if/else branches, value comparison lists each null combination, and the left and right press handling repeats the same coordinate conversion. This hides simple rules behind branching and makes them easy to break when one copy is touched. Please rewrite these spots in a more direct, current C# style. Selection, callback timing, reported coordinates and everything else callers see must stay exactly as they are.

The logic in these places is small, but the way it is written makes it look bigger. Nearly all of the bulk is null handling done by hand: a delegate is compared with null and then called in a nested statement, a getter has an if and an else just to pass a null through, and a chain of fallbacks is expressed as branches inside branches. C# has operators for each of these, and they state the rule instead of the mechanics.

The clearest case is how TrySelectButton picks its target. The rule is: an equal key wins, then an equal ButtonName, then the first button, and a null key goes straight to the first button. Today the "first button" step is written twice, once under the null key and once at the bottom of the else branch, each behind its own Count test. A temporary called btn is assigned, tested and copied into newBtn at two levels. A reader has to check that both copies of the last step agree.

I want that to read as a chain. When the key is not null, newBtn becomes the result of the Equals lookup, or failing that the name lookup, joined with the ?? operator. After that, newBtn falls back once to FirstOrDefault on the list. On an empty list FirstOrDefault gives null, which is what the two Count tests give today, so neither test is needed any more.

Take buttons titled a, b and c. With a null key, the present code enters the first branch, sees a count above zero and takes element 0, which is a. The new code skips the lookups, leaves newBtn null and falls back to a. With a key whose name is b and whose index no longer fits, Equals probably fails, since the key carries both a name and an index; the name lookup then finds b in both versions. With a name of z, both lookups give null and both versions settle on a. The second lookup still only runs when the first fails, because ?? does not evaluate its right side otherwise.

Just below, the old button is unchecked inside two nested tests, one for null and one for IsDisposed, and _selectedButton is set to null only to be assigned newBtn straight afterwards. Nothing runs between those two assignments, so the intermediate null can never be observed. I fold the tests into one condition and let the single assignment stand. The IsDisposed test itself has to stay, because a disposed old button must still not be unchecked or repainted. The order also stays: the old button is unchecked while _selectedButton still refers to it, and only then does the field move.

I do not turn everything into ?. here. Checked is a property being assigned, and the null-conditional operator on the left of an assignment is only allowed in very recent language versions. A plain if around the two statements is clear enough, and it keeps the language requirement at C# 6. The project probably builds with a compiler that accepts that level, but it is the one assumption about the build that I have to check.

For raising callbacks, the test-then-call pairs become ?.Invoke. In OnMouseDown, in CancelSelectButton and in OnSelectedButtonChanged this is a direct replacement: an unset delegate does nothing, a set one is called once with the same arguments. The delegate is also read only once instead of twice. That hardly matters for code that runs on the UI thread, but it is the form a reader expects now. In CancelSelectButton the field is still cleared before the callback runs, so a handler that asks for the selection sees null, as it does today.

The two getters SelectedButtonKey and SelectedButtonValue become a return of _selectedButton?.KeyData and _selectedButton?.Value. They keep their names, types and null result when nothing is selected. That matters because the chart editor reads SelectedButtonValue, and the renderer reads SelectedButtonKey before it populates the list and passes it back to TrySelectButton afterwards. On the very first render that key is null, so the null-key path above is a normal one and not a corner case.

IsButtonValueEquals lists the three ways in which at least one Value is null, each with its own return. They collapse to one condition: if either Value is null, the answer is whether both are. For two nulls that is true; for null against "b" it is false, in either order; for "a" against "b" neither is null and the call falls through to the Operand comparison as now. I deliberately write the result as two null tests rather than comparing the two values with ==, because I do not want to depend on whether Operand defines its own equality operator. Only comparisons against null are used there today, and only those are used afterwards.

The mouse handling needs slightly more than an operator. Btn_MouseDown converts a point from the pressed button to the screen and then into the panel, and builds a new MouseEventArgs with the same button, click count and delta. The chart panel's handler does the same again for the right button and once more for the left, with only the callback name differing. With the conversion in three separate statements, ?.Invoke alone would gain nothing there, so I move it into one small static method that takes the event, the source control and the target control. It is internal, so nothing outside the assembly gains a new entry point.

The alternative inside the chart panel is to convert first and then choose a callback. I avoid that because today no conversion happens when the matching callback is unset. Passing the conversion as the argument of ?.Invoke keeps this property, as the argument is not evaluated when the delegate is null. I also do not pick one delegate into a shared local, since I cannot be sure the left and right callbacks have the same delegate type. A short if and else if with two calls needs no such assumption.

With numbers: a press at (5,5) on a borderless button located at (40,20) becomes (45,25) in the group control, both now and afterwards, since the same PointToScreen and PointToClient calls run in the same order. If the group control sits at (10,30) in a borderless chart panel, the panel's callback receives (55,55). A middle-button press matches neither condition in the chart panel and is still ignored there. In Btn_MouseDown a null control still means nothing is raised; the order of its two early exits changes, but both simply return, so no caller can tell.

The comments need some care. The remark that KeyData is set for every button, and the one explaining why a saved key may match by name alone, both describe reasons that still hold, so I merge them above the chained lookup. I add a line saying what the final fallback means for an empty list, because that case is no longer spelled out by a Count test.

What tests should pin down is the selection order and the callback. One should select by null key, by exact key, by name only and by an unknown name, and also check an empty list. One should count callbacks when moving between buttons with different values, and when cancelling twice in a row, where only the first cancel raises anything. A third should press a button and compare the forwarded location, button and click count. All of these should hold equally before and after, which is the whole point: the rules do not move, they only become readable.

@@ -40,8 +40,8 @@
         /// </summary>
         public Action<MouseEventArgs> MouseDownEventHandle;
 
-        public ButtonKeyData SelectedButtonKey { get { if (_selectedButton != null) return _selectedButton.KeyData; else return null; } }
-        public Operand SelectedButtonValue { get { if (_selectedButton != null) return _selectedButton.Value; else return null; } }
+        public ButtonKeyData SelectedButtonKey { get { return _selectedButton?.KeyData; } }
+        public Operand SelectedButtonValue { get { return _selectedButton?.Value; } }
 
         /// <summary>
         /// Button size is applied only in PopuldateButtonList, so changing it afterwards needs a
@@ -69,10 +69,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (MouseDownEventHandle != null)
-            {
-                MouseDownEventHandle(e);
-            }
+            MouseDownEventHandle?.Invoke(e);
         }
 
         /// <summary>
@@ -142,15 +139,22 @@
         /// </summary>
         private void Btn_MouseDown(Control control, MouseEventArgs e)
         {
-            if (MouseDownEventHandle == null)
-                return;
             if (control == null)
                 return;
 
-            Point ptInScreen = control.PointToScreen(e.Location);
-            Point ptInThisControl = this.PointToClient(ptInScreen);
-            MouseEventArgs new_e = new MouseEventArgs(e.Button, e.Clicks, ptInThisControl.X, ptInThisControl.Y, e.Delta);
-            MouseDownEventHandle(new_e);
+            // The translation is skipped when no handler is set.
+            MouseDownEventHandle?.Invoke(TranslateMouseEvent(e, control, this));
+        }
+
+        /// <summary>
+        /// Rebuilds a mouse event whose location is relative to source so that it is relative to
+        /// target. Button, click count and wheel delta are carried over.
+        /// </summary>
+        internal static MouseEventArgs TranslateMouseEvent(MouseEventArgs e, Control source, Control target)
+        {
+            Point ptInScreen = source.PointToScreen(e.Location);
+            Point ptInTarget = target.PointToClient(ptInScreen);
+            return new MouseEventArgs(e.Button, e.Clicks, ptInTarget.X, ptInTarget.Y, e.Delta);
         }
 
         /// <summary>
@@ -170,8 +174,7 @@
                     oldBtn.Invalidate();
                 }
                 _selectedButton = null;
-                if (SelectedValueChangedHandle != null)
-                    SelectedValueChangedHandle();
+                SelectedValueChangedHandle?.Invoke();
             }
         }
 
@@ -185,45 +188,25 @@
             ButtonGroupElement_RoundButton newBtn = null;
             var oldBtn = _selectedButton;
 
-            if (key == null)
-            {
-                if (_buttonList.Count > 0)
-                    newBtn = _buttonList[0];
-            }
-            else
-            {
-                // KeyData is set for every button by PopuldateButtonList, so the lambda can call
-                // Equals on it directly.
-                var btn = _buttonList.FirstOrDefault(u => u.KeyData.Equals(key));
-                if (btn != null)
-                    newBtn = btn;
-                else
-                {
-                    // This fallback lets a saved key find its button by name alone when Equals
-                    // does not match it against the current list.
-                    btn = _buttonList.FirstOrDefault(u=>string.Equals(u.KeyData.ButtonName, key.ButtonName));
-                    if (btn != null)
-                        newBtn = btn;
-                    else
-                    {
-                        if(_buttonList.Count > 0)
-                            newBtn = _buttonList[0];
-                    }
-                }
-            }
+            if (key != null)
+            {
+                // KeyData is set for every button by PopuldateButtonList, so the lambdas can read
+                // it directly. The second lookup lets a saved key find its button by name alone
+                // when Equals does not match it against the current list.
+                newBtn = _buttonList.FirstOrDefault(u => u.KeyData.Equals(key))
+                    ?? _buttonList.FirstOrDefault(u => string.Equals(u.KeyData.ButtonName, key.ButtonName));
+            }
+            // Without a key or a match the first button is taken; an empty list leaves null.
+            newBtn = newBtn ?? _buttonList.FirstOrDefault();
 
             // The same button reference means no visual change and no callback.
             if (oldBtn == newBtn)
                 return;
 
-            if (oldBtn != null)
-            {
-                if (!oldBtn.IsDisposed)
-                {
-                    oldBtn.Checked = false;
-                    oldBtn.Invalidate();
-                }
-                _selectedButton = null;
+            if (oldBtn != null && !oldBtn.IsDisposed)
+            {
+                oldBtn.Checked = false;
+                oldBtn.Invalidate();
             }
             
             _selectedButton = newBtn;
@@ -250,12 +233,8 @@
             // counts as equal only to another null Value.
             if ((btn1 == null) || (btn2 == null))
                 return btn1 == btn2;
-            if (btn1.Value == null && btn2.Value == null)
-                return true;
-            if (btn1.Value == null && btn2.Value != null)
-                return false;
-            if (btn1.Value != null && btn2.Value == null)
-                return false;
+            if (btn1.Value == null || btn2.Value == null)
+                return btn1.Value == null && btn2.Value == null;
 
             // Operand comparison yields a result that is turned into a bool. Two different buttons
             // carrying equal values count as no change, so switching between them raises no
@@ -488,29 +467,10 @@
         /// </summary>
         private void _buttonRenderControl_MouseDownHandle(MouseEventArgs e)
         {
-            if(e.Button == MouseButtons.Right)
-            {
-                if (RightButtonClickCallback != null)
-                {
-                    Point ptInScreen = _buttonRenderControl.PointToScreen(e.Location);
-                    Point ptInThisControl = this.PointToClient(ptInScreen);
-                    MouseEventArgs new_e = new MouseEventArgs(e.Button, e.Clicks, ptInThisControl.X, ptInThisControl.Y, e.Delta);
-                    RightButtonClickCallback(this, new_e);
-                }
-                return;
-            }
-
-            if (e.Button == MouseButtons.Left)
-            {
-                if (LeftButtonClickCallback != null)
-                {
-                    Point ptInScreen = _buttonRenderControl.PointToScreen(e.Location);
-                    Point ptInThisControl = this.PointToClient(ptInScreen);
-                    MouseEventArgs new_e = new MouseEventArgs(e.Button, e.Clicks, ptInThisControl.X, ptInThisControl.Y, e.Delta);
-                    LeftButtonClickCallback(this, new_e);
-                }
-                return;
-            }
+            if (e.Button == MouseButtons.Right)
+                RightButtonClickCallback?.Invoke(this, ButtonGroupControl.TranslateMouseEvent(e, _buttonRenderControl, this));
+            else if (e.Button == MouseButtons.Left)
+                LeftButtonClickCallback?.Invoke(this, ButtonGroupControl.TranslateMouseEvent(e, _buttonRenderControl, this));
         }
 
         protected override void OnResize(EventArgs e)
@@ -607,8 +567,7 @@
         /// </summary>
         protected void OnSelectedButtonChanged()
         {
-            if (SelectedValueChangedHandle != null)
-                SelectedValueChangedHandle(this, _buttonRenderControl.SelectedButtonValue);
+            SelectedValueChangedHandle?.Invoke(this, _buttonRenderControl.SelectedButtonValue);
         }
 
         public override object GetCacheDataOnLeaveChartView()
